The quick measurement window lets the user change things that have no effect. While a measurement runs, the profile and speaker lists lock, but the "ARC on" and "Bass management" boxes can still be ticked, so they may show something other than what is being measured. They also stay clickable after disconnecting. Stop stays clickable after a stop was already requested, by the button or by closing the window. Each control should be available only when using it does something, the two boxes should still respect what the device allows, and disconnecting should clear their ticks.

UpdateButtons is where this window decides what can be clicked. It takes `bw.IsBusy` and `connected` and sets the four buttons and the two lists from them. The two check boxes are missing from it altogether. Their Enabled state is written in `connect_Click`, from the two flags the worker hands back, and nothing in UpdateButtons, `stop_Click` or `disconnect_Click` revises it afterwards.

That matters because Start copies the choices into fields. `arcOn` and `bassManagementOn` are assigned once, just before `bw.RunWorkerAsync()`, and a click on a box during the run does not reach them. The comment above the list line in UpdateButtons states the intent: the lists lock so that the selection shown matches the fields Measure was started with. The boxes feed the same kind of fields, so the same rule ought to hold for them.

Take a device that allows ARC but not bass management, so `canArcOn` is true and `canBassManagement` is false. The user leaves "ARC on" unticked and presses Start, which gives `arcOn` the value false. Halfway through, they tick the box. Under the present lines the box is enabled and accepts the tick, while the run goes on with `arcOn` false. Someone reading the curve would believe ARC is on. With the new lines `canChoose` is false while `bw` is busy, so the box is greyed and keeps showing the unticked state that was used.

Disconnecting has a related gap. `disconnect_Click` empties both lists and sets `connected` to false, but it leaves the boxes enabled and ticked as they were. In the same example, "ARC on" stays clickable with no device behind it. The next successful connect sets both boxes to unchecked, so a tick made in between is silently thrown away. Before the first connect the situation is probably the same, since a check box is enabled by default.

The Stop button is a smaller case of the same fault. `stopButton.Enabled` is simply `busy`, and `stop_Click` only asks for cancellation. Until Measure returns, the button looks as if the first click had not registered, and further clicks do nothing new. BackgroundWorker already records the request in `CancellationPending`, so I can derive the button from `busy && !bw.CancellationPending` without a flag of my own.

The tempting fix for the boxes is to set their Enabled to false in `start_Click` and to true again when the run ends. That loses information: at the end of the run nothing would remember that bass management was never allowed, and the box would come back enabled on a device that lacks it. Today the Enabled property doubles as the record of what the device allows, and it cannot do that job once it also reflects whether a measurement is running.

So I keep the permission separately, in `arcOnAllowed` and `bassManagementAllowed`, and let Enabled be purely a result. UpdateButtons then computes `canChoose && arcOnAllowed` and the matching expression for bass management. For the example device, that gives true and false when idle, false and false while measuring, and true and false again once the buttons refresh with the worker idle. No step has to restore anything.

I considered leaving the boxes clickable and applying a change to the running measurement. That would mean Measure picking up new values midway, and it receives plain values through fields precisely so that the background work does not read controls. It would also make it unclear which setting a given curve belongs to. Locking follows the choice already made for the lists.

Connecting and disconnecting both need to set the permissions and clear the ticks, so a small method, `AllowOptions`, does both. `connect_Click` passes the worker's two flags and `disconnect_Click` passes false twice, much as it passes null to Fill to empty the lists. Both callers go on to UpdateButtons, so the method does not touch Enabled itself. Clearing the ticks on disconnect is a visible change, but a greyed box with a leftover tick would describe a device that is gone.

In `connect_Click` the flags stay in locals until the worker has returned and the lists are filled, and only then go to `AllowOptions`. I prefer that to handing the new fields to the worker by reference, because an attempt that ends without a connection could then leave permissions behind. The boxes end up as they do now after a successful connect: enabled as the flags say, and unchecked.

At Start I read the permission instead of `arcOnBox.Enabled`. The result is the same for an ordinary click, since Start is only available when `canChoose` is true and the box's state then equals its permission. It is still the better source. Enabled is now a display outcome with several inputs, and the value given to Measure should rest on what the device allows and what is ticked. An option that is not allowed still counts as off even if its box is somehow checked.

Closing the window during a run also requests cancellation, and it cancels the close until the worker has finished. During that wait the window stays open, so Stop has to be greyed there too. I call `stop_Click` from that branch, in the same way the other branch calls `disconnect_Click`. The request and the refresh then live in one place, and `closeWhenStopped` and `e.Cancel` are set as before.

Timing needs a check. CancelAsync sets `CancellationPending` at once, so calling UpdateButtons straight after it sees the request. If Measure has just finished on its own, the completion still has to reach the UI thread, and the button stays grey for that moment, which is right. RunWorkerAsync clears the pending request, so the next Start brings Stop back. A second attempt to close during the wait merely repeats a harmless request.

A test should use a fake worker that allows ARC only and blocks in Measure until cancelled. It should find both boxes disabled before connecting, only ARC enabled after connecting, and both disabled during the run. After Stop is clicked, the Stop button should be disabled while Measure is still blocked. Once it ends, ARC should be enabled with its tick intact and bass management still disabled; after disconnecting, both should be disabled and unticked. The same Stop check belongs on the path where the window is closed mid-run. The existing tests create this window by reflection from a worker alone, and that keeps working because construction takes the same argument.

@@ -4,8 +4,9 @@
  * choices into fields and runs the worker's Measure on a BackgroundWorker; Stop or closing the
  * window cancels it. The worker reports back through ShowCurve, ShowMessage and AppendToLog,
  * possibly from the background thread; ShowCurve moves to the UI thread and keeps only the latest
- * curve. UpdateButtons derives the Enabled state of the buttons and lists from two facts: whether
- * a device is connected and whether bw is busy.
+ * curve. UpdateButtons derives the Enabled state of the buttons, lists and option boxes from four
+ * facts: whether a device is connected, which options it allows, whether bw is busy and whether
+ * bw has already been asked to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// closeWhenStopped marks a close that waits until the running measurement has ended.
         /// </summary>
         private bool connected, closeWhenStopped;
+        /// <summary>
+        /// What the connected device allows, as the worker reported it; both are false while
+        /// nothing is connected. They are kept apart from the Enabled state of the boxes, which
+        /// also depends on whether a measurement is running.
+        /// </summary>
+        private bool arcOnAllowed, bassManagementAllowed;
         /// <summary>
         /// These hold the choices made at Start; the background work reads them instead of the
         /// controls, which belong to the UI thread.
@@ -109,17 +116,38 @@
             parent.Controls.Add(b);
         }
 
+        /// <summary>
+        /// Records which options the device allows and clears both ticks, so that no choice is
+        /// carried over from one connection to the next. The caller refreshes the boxes through
+        /// UpdateButtons.
+        /// </summary>
+        private void AllowOptions(bool arcOnOption, bool bassManagementOption)
+        {
+            arcOnAllowed = arcOnOption;
+            bassManagementAllowed = bassManagementOption;
+            arcOnBox.Checked = bassManagementBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of every control that depends on the connection or on the
+        /// measurement. Called after each change to one of the facts it reads.
+        /// </summary>
         private void UpdateButtons()
         {
             bool busy = bw.IsBusy;
+            // Choices count only while a device is connected and no measurement is running.
+            bool canChoose = connected && !busy;
             connectButton.Enabled = !connected;
             // Start needs a connection, no running measurement and a chosen speaker.
-            startButton.Enabled = connected && !busy && speakerBox.SelectedItem != null;
-            stopButton.Enabled = busy;
-            disconnectButton.Enabled = connected && !busy;
-            // The lists lock while measuring, so the selection shown matches the fields Measure
-            // was started with.
-            profileBox.Enabled = speakerBox.Enabled = connected && !busy;
+            startButton.Enabled = canChoose && speakerBox.SelectedItem != null;
+            // One request is enough; after it the button stays off until the next measurement.
+            stopButton.Enabled = busy && !bw.CancellationPending;
+            disconnectButton.Enabled = canChoose;
+            // The lists and the option boxes lock while measuring, so the choices shown match the
+            // fields Measure was started with.
+            profileBox.Enabled = speakerBox.Enabled = canChoose;
+            arcOnBox.Enabled = canChoose && arcOnAllowed;
+            bassManagementBox.Enabled = canChoose && bassManagementAllowed;
         }
 
         /// <summary>
@@ -148,9 +176,7 @@
             connected = true;
             Fill(profileBox, profiles);
             Fill(speakerBox, speakers);
-            arcOnBox.Enabled = canArcOn;
-            bassManagementBox.Enabled = canBassManagement;
-            arcOnBox.Checked = bassManagementBox.Checked = false;
+            AllowOptions(canArcOn, canBassManagement);
             UpdateButtons();
         }
 
@@ -161,9 +187,9 @@
                 return;
             profile = (Profile)profileBox.SelectedItem;
             speaker = (Speaker)speakerBox.SelectedItem;
-            // A disabled box counts as off even when it is checked.
-            arcOn = arcOnBox.Enabled && arcOnBox.Checked;
-            bassManagementOn = bassManagementBox.Enabled && bassManagementBox.Checked;
+            // An option the device does not allow counts as off even when its box is checked.
+            arcOn = arcOnAllowed && arcOnBox.Checked;
+            bassManagementOn = bassManagementAllowed && bassManagementBox.Checked;
             curveCount = 0;
             bw.RunWorkerAsync();
             UpdateButtons();
@@ -171,8 +197,10 @@
 
         private void stop_Click(object sender, EventArgs e)
         {
-            // Only requests cancellation; the buttons change when RunWorkerCompleted runs.
+            // Only requests cancellation; the refresh here turns Stop off, and the other controls
+            // change when RunWorkerCompleted runs.
             bw.CancelAsync();
+            UpdateButtons();
         }
 
         private void disconnect_Click(object sender, EventArgs e)
@@ -183,6 +211,7 @@
             connected = false;
             Fill(profileBox, null);
             Fill(speakerBox, null);
+            AllowOptions(false, false);
             UpdateButtons();
         }
 
@@ -195,7 +224,8 @@
                 // Close again; that second attempt finds the worker idle and disconnects through
                 // the branch below when still connected.
                 closeWhenStopped = true;
-                bw.CancelAsync();
+                // The window stays open for the wait, so Stop has to show the request as well.
+                stop_Click(this, EventArgs.Empty);
                 e.Cancel = true;
             }
             else if (connected)
